The metadata round-trip test repeats the same manager setup and teardown three times: make a MetadataManager on a throwaway GameObject, point it at a root, make one call, then destroy it. Each new metadata case copies this again. The lifecycle should be written once so each step shows only the call it makes.

Three managers in MetadataIsSavedUnderTheRootAndReloaded go through the same four steps. Each one does `new GameObject("mm").AddComponent<MetadataManager>()`, then `SetRootPath`, then a single SaveMetadata or GetMetadata call, then `UnityEngine.Object.Destroy` on its game object. The locals first, second and third are only there to carry the component from one step to the next. Because of that, the part the test is really about (save on one manager, load on a fresh one, save over a broken file) is mixed in with object handling. A new metadata case would copy the four steps a fourth time.

The repeated part is "a manager at this root, used once, then destroyed". I want one private helper that takes the root and a delegate, runs the delegate on a fresh manager and destroys the object afterwards. The load step needs its value back, so the main form is generic over a `Func<MetadataManager, T>` and returns what the delegate returns. An `Action<MetadataManager>` overload forwards to it for the save steps, because SaveMetadata returns nothing. I considered a factory that only creates and roots the manager. It would still leave a Destroy call after every use. It would also not match the file header's promise that components are destroyed as soon as their call returns, and the helper keeps that promise in one place.

Overload choice is safe. `m => m.SaveMetadata(...)` can only become an Action. For `m => m.GetMetadata(file)` the Func form is preferred because it has an inferred return type. In the forwarding overload, the block lambda returns 0, so it cannot bind back to Action. Order of operations stays the same: SetRootPath before the call, Destroy after it. Every assertion stays unchanged, so nothing in the test is loosened. The comment about SetRootPath choosing where metadata.json goes moves to the first save and is reworded to talk about the root given to the manager.

With the current lines, loading a.mp4 under root gives notes "note", rating 4 and the single tag "cat". With the helper, `WithMetadataManager(root, m => m.GetMetadata(file))` returns that same VideoMetadata after the second manager is destroyed. For the broken file, saving b.mp4 still leaves metadata.json.bak containing "a.mp4".

@@ -18,21 +18,15 @@
         {
             string root = TestEnv.NewDir();
             string file = Path.Combine(root, "a.mp4");
-            var first = new GameObject("mm").AddComponent<MetadataManager>();
-            // SetRootPath decides where metadata.json goes; the assertion below finds it directly
-            // under root, not beside the video.
-            first.SetRootPath(root);
             var data = new VideoMetadata { notes = "note", rating = 4 };
             data.tags.Add("cat");
-            first.SaveMetadata(file, data);
-            UnityEngine.Object.Destroy(first.gameObject);
+            // The root given to the manager decides where metadata.json goes; the assertion below
+            // finds it directly under root, not beside the video.
+            WithMetadataManager(root, m => m.SaveMetadata(file, data));
 
             // A second, separate manager on the same root reads the entry back, so the round trip
             // goes through the file rather than through any state the first manager held.
-            var second = new GameObject("mm").AddComponent<MetadataManager>();
-            second.SetRootPath(root);
-            var loaded = second.GetMetadata(file);
-            UnityEngine.Object.Destroy(second.gameObject);
+            var loaded = WithMetadataManager(root, m => m.GetMetadata(file));
 
             Assert.True(File.Exists(Path.Combine(root, "metadata.json")));
             Assert.Equal(("note", 4, "cat"), (loaded.notes, loaded.rating, loaded.tags.Single()));
@@ -41,10 +35,7 @@
             string broken = TestEnv.NewDir();
             // The JSON stops partway through an object, so it cannot be parsed.
             File.WriteAllText(Path.Combine(broken, "metadata.json"), "{\"items\": [ {\"key\": \"a.mp4\", ");
-            var third = new GameObject("mm").AddComponent<MetadataManager>();
-            third.SetRootPath(broken);
-            third.SaveMetadata(Path.Combine(broken, "b.mp4"), new VideoMetadata());
-            UnityEngine.Object.Destroy(third.gameObject);
+            WithMetadataManager(broken, m => m.SaveMetadata(Path.Combine(broken, "b.mp4"), new VideoMetadata()));
             // After b.mp4 is saved, the a.mp4 entry from the unreadable file is still found in
             // metadata.json.bak.
             Assert.Contains("\"a.mp4\"", File.ReadAllText(Path.Combine(broken, "metadata.json.bak")));
@@ -145,5 +136,19 @@
             Assert.Null(SecurityHelper.DecryptAdLink(Convert.ToBase64String(new byte[32])));
             Assert.Null(SecurityHelper.DecryptAdLink("plain text"));
         }
+
+        // Makes a MetadataManager on a throwaway GameObject rooted at root, runs use on it and
+        // destroys the object before handing back what use returned.
+        private static T WithMetadataManager<T>(string root, Func<MetadataManager, T> use)
+        {
+            var manager = new GameObject("mm").AddComponent<MetadataManager>();
+            manager.SetRootPath(root);
+            T result = use(manager);
+            UnityEngine.Object.Destroy(manager.gameObject);
+            return result;
+        }
+
+        private static void WithMetadataManager(string root, Action<MetadataManager> use) =>
+            WithMetadataManager(root, m => { use(m); return 0; });
     }
 }
